The caged Aegis fires again as soon as it is back in its idle animation, provided the door is open and the hero still overlaps its trigger area. Level designers cannot give the player any breathing room between shots. Let a placement pass an optional second argument after the door name: a whole number of frames the enemy rests in idle after each shot before it may charge again. The first shot must not be delayed. Placements that give only the door name, or a second argument that is not a positive whole number, should behave as they do today.

The enemy starts its charge from a single condition in Update: the current animation is 0, the linked door is open, and the hero's collision rectangle intersects the first defined rectangle. When all three hold, it goes to animation 10. Nothing in that condition knows whether a shot has just been fired. Once the enemy is back in animation 0 with the hero still in the area, the very next active update starts another charge, so the gap between shots is set by the animations alone and is the same for every placement.

The constructor reads only args[0], the name of the door. That array is the natural place for a per-placement setting, because it already carries what differs between one caged enemy and another. An optional second entry keeps the constructor signature as it is and leaves a placement with one argument valid, as long as the length is checked before args[1] is read.

I could get a longer gap by slowing the animations after the shot, but that would alter the look of every caged enemy and still offer no choice per placement. Reusing chargeTimer is also tempting, since it is a countdown that is already reset when the shot fires. It belongs to the charge, though, and is reloaded to 6 at that point, so giving it a second meaning would tangle two things. A separate countdown with its own configured length is clearer.

The moment to load the countdown is the end of the charge loop, beside the call to ShootLightningBall and the two charge resets. The moment to spend it is animation 0 only. If it ran from the shot onwards, part of the pause would be eaten by animations 13 and 14, and a small value would do nothing noticeable. Counting only in idle makes the number mean exactly what a designer would expect: extra idle frames on top of the recovery. It also counts down whether or not the door is open or the hero is near, so stepping out of the area and back does not stretch the pause.

Take a second argument of "60". Under the present lines it is ignored, and after a shot the first active update in animation 0 can call setAnimation(10). Under the new lines the shot loads 60, the first 60 idle updates each take one off, and the 61st is the earliest that can start a charge. With only the door name, the configured pause stays 0, the countdown is loaded with 0, and the first idle update can start the charge just as now.

Parsing should not make a level fail that loads today, because any extra argument is currently ignored. int.TryParse leaves 0 for text such as "abc" or an empty entry, which means no pause. A value of "-5" does parse, but the countdown check is strictly greater than zero, so it also means no pause and needs no clamp. The one case that changes for existing data is a placement that already carries a positive number in second position; that is unlikely, but the level data still has to be checked for it.

The countdown starts at 0 in the field, so the first charge is never held back, whatever the argument says. The test on animation 0 becomes an outer condition, with the door and hero checks inside the branch taken when no pause is left. That keeps the rule that a charge cannot restart midway, and the comment above it needs rewording to fit the new shape. All of this sits inside the active block, so the pause stands still while the enemy is inactive. The header comment should mention the new argument too, since it describes what the constructor takes.

A test should pin down four things: one argument gives an immediate recharge from idle, "60" allows it on the 61st idle update and not on the 60th, the first shot is undelayed with "60", and "abc" and "-5" act like no argument. It is also worth firing twice with a pause set, to show that the countdown is loaded again after every shot.

@@ -2,8 +2,9 @@
  * Drives a caged enemy that waits until a linked swing door is open and the hero overlaps its
  * first defined rectangle, then charges and fires one large lightning ball. The constructor loads
  * nine sprite strips, fills fifteen animation slots and looks up the door by name from the first
- * argument. Update runs a small state machine keyed on the current animation index: 0 waits for
- * the trigger, 10 and 11 are the charge, 13 leads to 14 after the shot. The charge effect sprites
+ * argument. An optional second argument sets how many idle frames the enemy rests after each shot.
+ * Update runs a small state machine keyed on the current animation index: 0 sits out that rest and
+ * waits for the trigger, 10 and 11 are the charge, 13 leads to 14 after the shot. The charge effect sprites
  * exist only while animation 11 plays. ShootLightningBall builds the projectile by stacking
  * animators, one of which is LightningBallMovement.
  */
@@ -49,6 +50,16 @@
         /// </summary>
         private int chargeTimer = 10;
         private float chargeTimerMax = 10f;
+        /// <summary>
+        /// Idle frames to rest after each shot, from the optional second argument. Zero or less
+        /// means no rest, so the next charge can start on the first idle frame.
+        /// </summary>
+        private readonly int shotPauseFrames;
+        /// <summary>
+        /// Idle frames still to wait before the next charge may start. Loaded when a shot is fired
+        /// and counted down only in animation 0; it starts at zero so the first shot is not delayed.
+        /// </summary>
+        private int shotPauseTimer;
         
         public EnemyAegisCaged(Level level, TextureSprite self, string[] args) : base(level, self)
         {
@@ -97,6 +108,11 @@
             // lookup happens once at construction, so that NPC has to exist before this enemy is
             // built.
             swingDoorToCheck = level.npcList[args[0]].GetAnimator<SwingDoor>();
+            // args[1] is optional; text that is not a whole number leaves the pause at zero.
+            if (args.Length > 1)
+            {
+                int.TryParse(args[1], out shotPauseFrames);
+            }
             // Player bullets bounce off this enemy instead of being consumed.
             bulletCollision = BulletCollisionType.Reflect;
             effectColorList = new List<Color>
@@ -113,11 +129,19 @@
             if (active)
             {
                 AdjustTint();
-                // All three conditions must hold, and the charge can start only from animation 0,
-                // so it cannot restart mid-charge.
-                if (anims.CurrentAnimation == 0 && swingDoorToCheck.IsOpen && level.hero.collisionRect.Intersects(self.definedRectangles[0]))
-                {
-                    anims.setAnimation(10);
+                // The charge can start only from animation 0, so it cannot restart mid-charge.
+                if (anims.CurrentAnimation == 0)
+                {
+                    // The pause runs down regardless of the door and the hero; once it is over,
+                    // the door must be open and the hero inside the trigger area.
+                    if (shotPauseTimer > 0)
+                    {
+                        shotPauseTimer--;
+                    }
+                    else if (swingDoorToCheck.IsOpen && level.hero.collisionRect.Intersects(self.definedRectangles[0]))
+                    {
+                        anims.setAnimation(10);
+                    }
                 }
                 if (anims.CurrentAnimation == 10 || anims.CurrentAnimation == 11)
                 {
@@ -203,6 +227,8 @@
                             anims.setAnimation(13);
                             chargeTimerMax = 6f;
                             chargeTimer = 6;
+                            // Spent in animation 0, after the recovery animations have played.
+                            shotPauseTimer = shotPauseFrames;
                             break;
                         case 13:
                             anims.setAnimation(14);
